Removing several managed machines at once from the managed systems view does not reliably remove the machines that were selected. The positions are applied one after another to a list that shrinks with each removal, so later positions hit the wrong entries. When the saved list holds the same machine type more than once, the view shows one row per type and the positions no longer match the saved entries at all. The saved list and the duplicate-tracking cache then drift from what is on screen. Removal should delete exactly the selected machine types, and all of their entries.

Today removeItems walks removeList in the order given. For each index inside 0 to ManagedSystemArray.Count - 1, it drops that element's MachineType from allMachineList, provided the cache is not empty, and then calls systemList.RemoveMachineSystem(i) straight away. Every removal shifts the elements behind it down by one. So any index after the first that is larger than an earlier one ends up pointing at a different machine than the one the caller meant.

Take an array of types A, B, C, D, E and a removeList of 1 and 3. The first step removes B and leaves A, C, D, E. The second step removes index 3 of that shorter array, which is E. The saved list becomes A, C, D. The user selected B and D, so D survives in the persisted data and E is lost. If the indices come in descending order it works, but nothing in the method asks for that order or enforces it.

There is a second, quieter mismatch. getAllMachines builds one row per distinct machine type and skips any type already in allMachineList. Its own comment gives the case: A, B, A becomes two rows. The rows are therefore not one-to-one with ManagedSystemArray once a type repeats. The caller hands removeItems a list of ints and, in the control, keeps the view and the list side by side, so those ints are almost certainly row positions in the managed list view. removeItems reads them as array positions. With an array of A, B, A, C the rows are A, B, C. Selecting the C row (row 2) makes the present code remove array[2], which is the second A. It also drops A from the cache. The row for C stays in the saved data, and the A row still shows while the cache no longer knows about A, so getNewItems would happily add A again. Selecting the A row (row 0) removes array[0] only. The other A stays saved and reappears at the next dataBinding.

The cause is that the method has no single idea of what an index means and mutates while it reads. The fix is to give the index one meaning, a row position, and to resolve every index to a machine type before touching the array.

The row order can be derived from the array itself, with no extra state. dataBinding clears the cache and getAllMachines emits one row per type in first-occurrence order. getNewItems only appends types that are not yet in the cache, and it appends them both to the end of the array and to the end of the returned rows. So the k-th row is always the k-th distinct machine type in first-occurrence order of ManagedSystemArray. Removing every entry of a type keeps the relative order of the rest, so the invariant also survives removals. I considered keeping a parallel list of row types in the class and updating it in each method. It would be one more thing to keep in step, and it would be wrong whenever removeItems runs against a list that was never bound in this instance. Deriving the order from the array avoids both problems.

The new removeItems takes a snapshot of the row types through a private helper, getRowMachineTypes. It then maps each index in removeList to a type. Indices outside 0 to row count - 1 are skipped, as out-of-range array indices are skipped today. A type that is selected twice is collected once. Only after that does it remove anything. For each collected type a second helper, removeMachineType, walks ManagedSystemArray from the last index down to 0 and calls RemoveMachineSystem on every matching entry. Walking backwards means a removal never shifts an index that is still to be visited. The helper returns how many entries went, which goes into a log line per removed type.

The cache entry is removed with a plain allMachineList.Remove(machineType). The old Count > 0 guard only avoided touching an empty table, and Hashtable.Remove on a missing key does nothing anyway. The old ordering constraint, where the cache had to be cleared before RemoveMachineSystem because the key was read from the element, disappears because the key is now the resolved type string. That comment goes with the code it explained. Keys in allMachineList are the MachineType strings from getAllMachines or the key strings from getNewItems, so removing by the type string matches both.

Under the new lines, the A, B, C, D, E example with indices 1 and 3 resolves to B and D before anything changes, and the saved list becomes A, C, E. The A, B, A, C example with row 2 resolves to C and removes array[3], leaving A, B, A. With row 0 it resolves to A and removes indices 2 and then 0, leaving B, C, with A gone from the cache. That is the outcome the view shows once the caller drops those rows.

For callers whose array has no repeated types, row position and array position are the same. A single-index removal therefore behaves exactly as before. Only multi-selection, and lists with repeated types, behave differently, and those are the broken cases. The method stays void with the same signature. It still logs "removed list count is" with removeList.Count and the array count afterwards, and it still writes through PersistenceManager on every call, so persistence and the stored format are untouched. A null removeList still reaches the removeList.Count log line exactly as it does today. I am not changing that here, since it is unrelated to the index problem.

Several comments become false or incomplete and need mending. The file header says removeItems drops entries from the cache. It should now say that removeItems takes row positions and removes every entry of each selected type. The getAllMachines comment about A, B, A should note that removing the A row removes both A entries. The getNewItems comment should state that new types go to the end of the array, because removeItems now relies on that ordering. Without the note, a later change that inserted elsewhere would quietly break removal.

Neither helper needs to be public. Both are private and named in the file's lower-camel method style, and both use only ManagedSystemArray's enumeration, Count and indexer, MachineType and RemoveMachineSystem, all of which the file already uses. getRowMachineTypes tolerates a null list or array by returning an empty list, matching getAllMachines. The cost is quadratic in the number of distinct types because of List.Contains. Managed machine lists are small, and clarity matters more here.

A test should pin down several things. A multi-index removal in ascending order on distinct types must remove exactly the selected ones: A, B, C, D, E with 1 and 3 leaves A, C, E. The same indices given in descending or shuffled order must give the same result. A repeated index must remove its type only once. An out-of-range or negative index must change nothing. With repeated types, removing the row of a duplicated type must clear every entry of it and its cache entry, and removing a later row must hit the type at that row, not the array element at that position. After any removal, getAllMachines on a cleared cache should rebuild rows that equal the view with the removed rows taken out.

@@ -2,7 +2,9 @@
  * Keeps the managed machine list, the ListView rows built from it and the persisted data in step.
  * allMachineList maps machine type to product family for what is on screen: dataBinding clears it
  * and rebuilds it through getAllMachines, getNewItems consults it to skip types already listed,
- * and removeItems drops entries from it. getNewItems and removeItems change the ManagedSystemList
+ * and removeItems drops entries from it. removeItems takes row positions, one row per distinct
+ * machine type, and removes every entry of each selected type, resolving all positions before
+ * anything is removed. getNewItems and removeItems change the ManagedSystemList
  * and then write it through PersistenceManager. getAllSupportSystems lists supported types missing
  * from a given table, sorted for display.
  */
@@ -59,7 +61,8 @@
 
             // The cache is not cleared here, so types already cached are skipped; dataBinding
             // clears it first for a full rebuild. With types A, B, A in the array, two rows result
-            // and the second A, with its product family, is ignored.
+            // and the second A, with its product family, is ignored. Removing the A row through
+            // removeItems removes both A entries, so the rows and the array stay in step.
             if (systemList != null && systemList.ManagedSystemArray != null)
             {
                 log.Info("Initial ManagedSystemArray count is " + systemList.ManagedSystemArray.Count);
@@ -108,7 +111,9 @@
             List<ListViewItem> newItemList = new List<ListViewItem>();
             // Every entry, already listed or new, sets _addSuccess to true, so it is true whenever
             // the table has at least one entry. New keys go into the system list, the returned
-            // rows and the cache together, keeping the cache in step with the rows.
+            // rows and the cache together, keeping the cache in step with the rows. New types are
+            // appended at the end of the array, so row order remains the order in which types
+            // first occur there; removeItems relies on that order to map rows to machine types.
             if (newMachines != null && newMachines.Count > 0)
             {
                 foreach (DictionaryEntry item in newMachines)
@@ -144,25 +149,73 @@
             log.Info("Function<removeItems>: ");
             if (removeList != null && removeList.Count > 0)
             {
+                // Each index is a row position in the managed list, not a position in
+                // ManagedSystemArray. Rows hold one machine type each, in the order in which the
+                // types first occur in the array, so every selected type is resolved against a
+                // snapshot taken before anything is removed; later removals cannot shift them.
+                List<string> rowTypes = getRowMachineTypes(systemList);
+                List<string> typesToRemove = new List<string>();
                 foreach (int i in removeList)
                 {
-                    // Indices outside 0 to Count-1 are skipped. The cache entry is removed before
-                    // RemoveMachineSystem because its key is read from the element at i, which
-                    // must still be there.
-                    if (i < systemList.ManagedSystemArray.Count && i >= 0)
-                    {
-                        if (allMachineList.Count > 0)
-                        {
-                            allMachineList.Remove(systemList.ManagedSystemArray[i].MachineType);
-                        }
-                        systemList.RemoveMachineSystem(i);
-                    }
+                    // Indices outside 0 to the row count - 1 are skipped, and a row selected more
+                    // than once is removed once.
+                    if (i >= 0 && i < rowTypes.Count && !typesToRemove.Contains(rowTypes[i]))
+                    {
+                        typesToRemove.Add(rowTypes[i]);
+                    }
+                }
+
+                foreach (string machineType in typesToRemove)
+                {
+                    int removedCount = removeMachineType(systemList, machineType);
+                    allMachineList.Remove(machineType);
+                    log.Info("Remove machine type: " + machineType + ", entries removed: " + removedCount);
                 }
             }
             log.Info("removed list count is " + removeList.Count);
             log.Info("system list count after remove is " + systemList.ManagedSystemArray.Count);
             //...... to write into xml file
             PersistenceManager.Singleton.UpdatePersistenceData<ManagedSystemList>(systemList);
+        }
+
+        /// <summary>
+        /// Returns the machine type of every managed row, in row order: one entry per distinct
+        /// machine type, in the order of its first occurrence in ManagedSystemArray. This is the
+        /// order in which getAllMachines builds rows and in which getNewItems appends them.
+        /// </summary>
+        private List<string> getRowMachineTypes(ManagedSystemList systemList)
+        {
+            List<string> rowTypes = new List<string>();
+            if (systemList != null && systemList.ManagedSystemArray != null)
+            {
+                foreach (ManagedSystemList.ManagedSystem system in systemList.ManagedSystemArray)
+                {
+                    if (!rowTypes.Contains(system.MachineType))
+                    {
+                        rowTypes.Add(system.MachineType);
+                    }
+                }
+            }
+            return rowTypes;
+        }
+
+        /// <summary>
+        /// Removes every entry of the given machine type from ManagedSystemArray and returns how
+        /// many were removed. The array is walked from the end so that each removal leaves the
+        /// indices still to be visited unchanged.
+        /// </summary>
+        private int removeMachineType(ManagedSystemList systemList, string machineType)
+        {
+            int removedCount = 0;
+            for (int i = systemList.ManagedSystemArray.Count - 1; i >= 0; i--)
+            {
+                if (systemList.ManagedSystemArray[i].MachineType == machineType)
+                {
+                    systemList.RemoveMachineSystem(i);
+                    removedCount++;
+                }
+            }
+            return removedCount;
         }
 
         public List<ListViewItem> getAllSupportSystems(Hashtable allMachine)
